The validator answers two questions: which library blocks in the failsafe program are outdated, and whether all of them are valid. The yes/no question does all the work of the first. It checks every remaining block even when an outdated one is already known. Both questions also share a working list held in the object, so overlapping queries can disturb each other. The yes/no query should stop at the first outdated block, so problems in later blocks no longer surface through it. Queries should be independent of each other. The answers, their order and a returned list's stability must stay as they are.

Both public queries start with Refresh(), which calls CheckBlocks(), which calls Init() and then CheckSubMinorVersion(). Init() puts an empty list into m_InvalidBlocks, and CheckSubMinorVersion() adds every outdated block to it. Only after that does GetAllInvalidBlocks() return the field, or AllUsedLibBlocksAreValid() test it with Any(). None of those four helper methods returns a value, so the whole result travels through that one field.

The first consequence is wasted work. AllUsedLibBlocksAreValid() needs to know only whether one invalid block exists, and Any() looks as if it stops early. It cannot save anything, however, because the list is already complete when Any() sees it. For every matching block the loop has already built a library parent through GetLibraryParent and called TryGetLibElementInfo. I don't know how expensive those two calls are, but they are probably the costly part of the check, and nothing after the first invalid block can change the answer.

The second consequence is coupling between queries. If two queries overlap on one validator, the second Init() replaces the list while the first loop is still running. The first loop then adds its findings to the second query's list, because m_InvalidBlocks.Add(block) reads the field again each time. The result can contain a block twice. Whether any caller overlaps queries today still has to be checked, but the class has no reason to carry this risk, since every query recomputes everything anyway.

I want the check to be a function that returns its findings, with the two public methods deciding how much of it to consume. FindInvalidBlocks() returns a deferred sequence of invalid library parents. GetAllInvalidBlocks() calls ToList() on it, and AllUsedLibBlocksAreValid() calls Any() on it. With a deferred sequence, Any() really does stop at the first hit, and the field has no remaining purpose.

The existing code already leans this way. The fLibBlocks query is lazy, and BuildList is a plain Select, so filtering and building already run block by block while the foreach pulls them. Only the last step, adding to the field, forces the complete walk. Replacing that step with a Where keeps the whole chain lazy. It also keeps the order of operations for each block: filter, build the parent, look up the element info, compare.

The smaller alternative is a flag on CheckSubMinorVersion() that breaks out of the loop after the first addition. I reject it because m_InvalidBlocks would then sometimes hold the full list and sometimes a single entry, depending on which query ran last. That makes the shared state harder to reason about, and overlapping queries would still interfere. A separate loop for the yes/no query would avoid the flag, but it would duplicate the rule for what counts as outdated.

I split the work into two named pieces. SelectLibraryBlocks() keeps the three existing conditions untouched: library origin, a role other than FSTEST, and IsValid. IsOutdated() holds the decision for one block. The nested null and HasValue tests become one early return of false, which says directly that a block without element info, or without a known sub-minor version, is not outdated. The comparison stays in IsSubMinorVersionCompliant, which is still reached only when info.SubMinorVersion has a value.

As an example, take three matching blocks with sub-minor versions 2, 5 and 4, whose known elements have 3, 5 and 3. The first comparison, 2 >= 3, is false, so that block is invalid, while 5 >= 5 and 4 >= 3 both pass. Under the present code AllUsedLibBlocksAreValid() builds three library parents, makes three lookups, and then returns false. Under the new code it builds one parent, makes one lookup, and returns false. GetAllInvalidBlocks() returns a list holding only the first block in both cases, and it still visits all three.

If the first block has sub-minor version 3 instead of 2, all three blocks pass. Then the yes/no query has to visit every one before it can return true, and the new code does exactly as much work as the present code. The saving exists only when something is outdated, and it depends on where the first outdated block sits in the program. An empty program gives an empty list and true, both now and afterwards.

The early stop has one side effect that I accept deliberately. If GetLibraryParent or the lookup throws for a block that comes after the first outdated one, AllUsedLibBlocksAreValid() currently passes that exception on, whereas it will now return false without reaching the block. The answer false is correct at that point, and GetAllInvalidBlocks() still reaches the failing block and throws. An exception from a block before the first outdated one surfaces in both queries, as it does today.

GetAllInvalidBlocks() must not return the deferred sequence itself. Its return type is IEnumerable, so that would compile, but the check would then run when the caller enumerates, and run again on each further enumeration, with new parents every time. Exceptions would also move out of the call. ToList() completes the check inside the method and gives each caller its own list, which no later query touches. That is the guarantee the comment on m_InvalidBlocks gives now, so I move it to the method where callers benefit from it.

Some comments have to follow. The file header says that each query rebuilds the invalid list, so it should instead describe how far each query goes and that the validator keeps no result. The remark about lazy building belongs with BuildList once the loop is gone. The comment in GetLibElementInfo refers to an extension filtered above, and it is clearer to name SelectLibraryBlocks there. The lookup call itself, including its FSTEST argument, stays as it is.

The constructor and the two public signatures do not change, so FailsafeLibraryBlFactory, which creates a ProjectLibraryValidator from an F-CPU and the library know-how, needs no adjustment. System.Collections.Generic is still needed for IEnumerable, and System.Linq already supplies Where, Select, Any and ToList.

Tests should pin down the early stop with an extractor double that counts calls. With an outdated block first and two current blocks after it, the yes/no query should ask for one parent and the list query for three. Another test should keep a list from one query, change the program, query again, and verify that the first list has not changed. Two more cases should cover null element info and a missing SubMinorVersion, both of which count as valid. A last case should have the extractor throw for a block after an outdated one, and expect false from one query and the exception from the other.

@@ -1,9 +1,11 @@
 /*
  * Checks that the library blocks used in an F-CPU's failsafe program are at least as new as the
- * library know-how expects. Each public query rebuilds the invalid list from scratch. It selects
+ * library know-how expects. Each public query runs the check from scratch. The check selects
  * valid library-origin blocks other than those in the FSTEST role, builds their library parents,
  * and flags a block whose sub-minor version is below the known element's sub-minor version. Blocks
- * with no element info, or with no known sub-minor version, count as valid.
+ * with no element info, or with no known sub-minor version, count as valid. The list query covers
+ * every selected block, while the yes/no query stops at the first invalid one. The validator keeps
+ * no result between queries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,6 @@
 {
     internal class ProjectLibraryValidator : IProjectLibraryValidator
     {
-        /// <summary>
-        /// Null until the first public query; each refresh replaces it with a new list, so a list
-        /// returned earlier is not changed by later calls.
-        /// </summary>
-        private List<ILibraryParentBlock> m_InvalidBlocks;
-
         public ProjectLibraryValidator(
             IFCpu fCpu,
             ILibraryKnowHowPlus libraryKnowHowPlus,
@@ -55,58 +51,58 @@
 
         private IProjectLibraryBlockExtractor LibraryBlockExtractor { get; }
 
+        /// <summary>
+        /// Checks every selected block. Each call returns its own list, so a list returned earlier
+        /// is not changed by later calls.
+        /// </summary>
         public IEnumerable<ILibraryParentBlock> GetAllInvalidBlocks()
         {
-            Refresh();
-            return m_InvalidBlocks;
+            // ToList runs the whole check here instead of during the caller's enumeration.
+            return FindInvalidBlocks().ToList();
         }
 
+        /// <summary>
+        /// Stops at the first invalid block; the blocks after it are neither built nor looked up.
+        /// </summary>
         public bool AllUsedLibBlocksAreValid()
         {
-            Refresh();
-            return !m_InvalidBlocks.Any();
+            return !FindInvalidBlocks().Any();
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Yields the invalid blocks in program order. The sequence is lazy: each block is
+        /// filtered, built and compared only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<ILibraryParentBlock> FindInvalidBlocks()
         {
-            CheckBlocks();
+            return BuildList(SelectLibraryBlocks()).Where(t => IsOutdated(t));
         }
 
-        private void CheckBlocks()
+        /// <summary>
+        /// Selects the blocks that are subject to the version check.
+        /// </summary>
+        private IEnumerable<IFBlockExtension> SelectLibraryBlocks()
         {
-            Init();
-            CheckSubMinorVersion();
-        }
-
-        private void Init()
-        {
-            m_InvalidBlocks = new List<ILibraryParentBlock>();
-        }
-
-        private void CheckSubMinorVersion()
-        {
-            // The query is lazy: the filters and BuildList run during the foreach below, so each
-            // refresh builds a new library parent for every matching block.
             var fLibBlocks = FCpu.FailsafeProgram.GetAllFBlocks().Where(t =>
                 t.FBlockExtension.Origin == BlockOrigin.LIBRARY_BLOCK &&
                 t.FBlockExtension.Role != BlockMainRole.FSTEST &&
                 t.IsValid);
-            var extractedlibraryParentBlocks = BuildList(fLibBlocks.Select(t => t.FBlockExtension));
+            return fLibBlocks.Select(t => t.FBlockExtension);
+        }
 
-            foreach (var block in extractedlibraryParentBlocks)
+        /// <summary>
+        /// Decides for a single block whether the library know-how expects a newer version.
+        /// </summary>
+        private bool IsOutdated(ILibraryParentBlock block)
+        {
+            ILibElementInfo info = GetLibElementInfo(block.DerivedBlock);
+            if (info == null || !info.SubMinorVersion.HasValue)
             {
-                ILibElementInfo info = GetLibElementInfo(block.DerivedBlock);
-                if (info != null)
-                {
-                    if (info.SubMinorVersion.HasValue)
-                    {
-                        if (!IsSubMinorVersionCompliant(block, info))
-                        {
-                            m_InvalidBlocks.Add(block);
-                        }
-                    }
-                }
+                // Without a known sub-minor version there is nothing to compare against.
+                return false;
             }
+
+            return !IsSubMinorVersionCompliant(block, info);
         }
 
         private bool IsSubMinorVersionCompliant(ILibraryParentBlock block, ILibElementInfo info)
@@ -117,6 +113,9 @@
             return block.SubMinorVersion >= info.SubMinorVersion;
         }
 
+        /// <summary>
+        /// Lazy as well: a new library parent is built for each block that an enumeration reaches.
+        /// </summary>
         private IEnumerable<ILibraryParentBlock> BuildList(IEnumerable<IFBlockExtension> fLibBlock)
         {
             return fLibBlock.Select(t => LibraryBlockExtractor.GetLibraryParent(t));
@@ -125,8 +124,8 @@
         private ILibElementInfo GetLibElementInfo(IFBlockExtension derivedBlock)
         {
             // The bool result is not used; only the out value is returned. With the shown
-            // extractor and builder, DerivedBlock is the extension already filtered above, so the
-            // FSTEST flag evaluates to false here.
+            // extractor and builder, DerivedBlock is an extension that SelectLibraryBlocks has
+            // already filtered, so the FSTEST flag evaluates to false here.
             LibraryKnowHowPlus.TryGetLibElementInfo(
                 derivedBlock.FBlock,
                 out ILibElementInfo libElementInfo,
